If a ping to the service never gets an answer, the verification state freezes. Whatever it held before stays there for good, and no further ping is ever started. A dropped request can therefore leave the game reporting "online" indefinitely, or stuck on "waiting to verify" at startup. Login, registration and sync all read this state.

A ping that gets no answer within a few seconds should count as the service being unreachable, and checking should carry on at the normal interval. An answer that arrives after the ping was given up on must not overwrite a newer result.

VerifyInternetAvailability starts a ping only when `checking` is false and `Time.time` has reached `nextCheckTime`. It sets `checking = true` before calling `WebServiceClient.Get("ping", ...)`. The only place that clears `checking`, sets the result and moves `nextCheckTime` forward is the delegate passed to that call. Everything depends on the delegate eventually running.

If the request hangs, or the client drops it without calling back, `checking` stays true forever. The guard then never passes again. Update keeps calling VerifyInternetAvailability every frame, but it just returns the old state. I doubt WebServiceClient guarantees a callback in every failure case, so this class should not rely on it.

The effect depends on when the hang happens. Say the last good ping finished at t=10, so the next one starts at t=20, and that one never answers. Today, at t=100 or t=1000, the state is still VERIFIED_ONLINE and no ping has been sent since t=20. LoginManager, UIRegistration and SyncStatusUI all compare against VERIFIED_ONLINE, so they keep acting as if the service is up. If the very first ping hangs instead, the state sits at WAITING_TO_VERIFY forever. LoginManager has a branch that waits while the state is WAITING_TO_VERIFY, so it probably waits forever too.

My fix is a time limit on each ping, owned by this class. I record `pingStartTime` when a ping starts. At the top of VerifyInternetAvailability, if a ping is in flight and `Time.time - pingStartTime >= PingTimeoutSeconds`, I give up on it. Giving up means exactly what a bad answer means today: the state becomes VERIFIED_OFFLINE, `checking` goes false, and `nextCheckTime` becomes now plus RecheckSeconds.

The enum comment already describes VERIFIED_OFFLINE as "the service did not answer as expected", and silence fits that. To avoid two copies of those three assignments, I move them into one private FinishPing method. Both the callback and the timeout path call it.

I considered simply retrying immediately on timeout, keeping the old state until some ping succeeds. I rejected that. It would still report VERIFIED_ONLINE for as long as the service stays silent, and that stale answer is the real harm. I also rejected adding a timeout inside WebServiceClient. That class is shared, and the question "has this ping been answered in time" belongs to this state machine. I make PingTimeoutSeconds a public const next to RecheckSeconds. That way a test can step the engine past it the same way AccountTests already steps past RecheckSeconds.

Giving up creates a new edge case: the abandoned request may still answer later. If it arrives before the next ping starts, `checking` is already false. If it arrives after the next ping starts, it belongs to the wrong request. Either way it must not overwrite the state or clear `checking` for the newer ping.

So each ping takes a number from an incrementing `pingId`, and the delegate captures it as a local. The delegate does nothing unless its number is still the current one and `checking` is still true. The `checking` test covers the gap before the next ping. The number test covers the gap after it. Without that guard, a late "pong" from a dead request could flip a fresh ping's result, or end it early, so the cached state would no longer belong to the latest attempt.

Here is the t=20 example under the new code, with PingTimeoutSeconds at 5. From the first frame at or after t=25, the state reads VERIFIED_OFFLINE. The next ping starts at t=35. If the first request then answers at t=37, the answer is ignored because its id is stale. Only the t=35 ping decides the state.

In the normal case, an answer arrives within the limit. The timeout check never fires, and FinishPing sets the same state, `checking` and `nextCheckTime` values the inline code sets today. So existing callers and the AccountTests flows behave as before. The NETWORKS_UNAVAILABLE branch for an empty BaseUrl starts no ping and is untouched. The timeout check only runs while `checking` is true, which that branch never sets.

The doc comments on Update and VerifyInternetAvailability describe the ping cycle, so I update them to mention the time limit and the ignored late answer.

A test should use a client that never calls back and pin three things. The state must stay WAITING_TO_VERIFY before the limit. It must read VERIFIED_OFFLINE once the engine has stepped past PingTimeoutSeconds. A new ping must go out after a further RecheckSeconds. A second test should deliver the first ping's "pong" after its timeout and check that it neither changes the state nor ends the newer ping.

@@ -16,6 +16,7 @@
 
     public const string PingAnswer = "pong";
     public const float RecheckSeconds = 10f;
+    public const float PingTimeoutSeconds = 5f;
 
     private static NetworkInternetVerification _instance;
 
@@ -36,10 +37,13 @@
     private NET_STATES state = NET_STATES.WAITING;
     private bool checking;
     private float nextCheckTime;
+    private float pingStartTime;
+    private int pingId;
 
     /// <summary>
     /// Pings as soon as the object exists (LoginManager creates it in Awake), then every
     /// RecheckSeconds, so the cached state follows the network even when nobody asks.
+    /// It also gives up on a ping left unanswered for PingTimeoutSeconds.
     /// </summary>
     void Update()
     {
@@ -48,9 +52,16 @@
 
     /// <summary>
     /// Returns the cached state at once; starts a new ping when the last one is old enough.
+    /// A ping left unanswered for PingTimeoutSeconds counts as VERIFIED_OFFLINE, and its late
+    /// answer, if any, is ignored.
     /// </summary>
     public NET_STATES VerifyInternetAvailability()
     {
+        if (checking && Time.time - pingStartTime >= PingTimeoutSeconds)
+        {
+            // the answer never came: give up on this ping so the state cannot stay frozen
+            FinishPing(NET_STATES.VERIFIED_OFFLINE);
+        }
         if (!checking && Time.time >= nextCheckTime)
         {
             if (WebServiceClient.BaseUrl == string.Empty)
@@ -60,17 +71,32 @@
                 return state;
             }
             checking = true;
+            pingStartTime = Time.time;
+            int id = ++pingId;
             if (state == NET_STATES.WAITING)
             {
                 state = NET_STATES.WAITING_TO_VERIFY;
             }
             WebServiceClient.Get("ping", delegate(string answer, string error)
             {
-                state = error == null && answer.Trim() == PingAnswer ? NET_STATES.VERIFIED_ONLINE : NET_STATES.VERIFIED_OFFLINE;
-                checking = false;
-                nextCheckTime = Time.time + RecheckSeconds;
+                if (!checking || id != pingId)
+                {
+                    // answer to a ping that already timed out
+                    return;
+                }
+                FinishPing(error == null && answer.Trim() == PingAnswer ? NET_STATES.VERIFIED_ONLINE : NET_STATES.VERIFIED_OFFLINE);
             });
         }
         return state;
     }
+
+    /// <summary>
+    /// Ends the ping in flight with the given result and schedules the next one.
+    /// </summary>
+    private void FinishPing(NET_STATES result)
+    {
+        state = result;
+        checking = false;
+        nextCheckTime = Time.time + RecheckSeconds;
+    }
 }
